The two network receive paths in the main server window do more work per message than they need to. The UDP responder builds a new receive buffer and a new reply array for every datagram and formats the sender twice. A volume-control reply holds the thread that delivers station messages until the operator closes the volume window. A reconnecting station that asks for auto-login is searched for again by socket, even though the handler has just added it. Replies, log text and auto-login behaviour must stay exactly as they are.

The UDP loop in serverThread runs once per datagram for as long as the process lives, and every pass allocates a fresh 1000-byte array and a fresh one-byte reply array. It also calls endpoint.ToString() twice and makes two separate Console.Write calls. The reply never depends on what was received, since any datagram gets the same byte 2. That makes the reply array a constant. The receive buffer is only ever overwritten by ReceiveFrom and then read at index 0. Both can be created once, before the loop, and reused.

Reusing the buffer has one subtle edge. The current code logs bytes[0] from a freshly zeroed array, so an empty datagram logs "Receive 0". With a shared buffer, an empty datagram would leave the previous datagram's first byte in place, and the log would show stale data. ReceiveFrom returns the number of bytes received, so I capture that count and log the first byte only when it is above zero, and 0 otherwise. The log text stays the same as today for every input.

Two examples show this. Suppose a datagram starting with byte 5 arrives from 192.168.0.10:50000. Today the console gets "Receive 5 from 192.168.0.10:50000" and then ">>> RESPONSE: 192.168.0.10:50000", each followed by a newline, and one byte 2 goes back. With the new lines the same two lines and the same reply result. Now suppose an empty datagram follows from the same sender. Today it logs "Receive 0". With a reused buffer and no guard it would log "Receive 5". With the received count check it logs "Receive 0" again.

I keep allocating the EndPoint on each pass. It is tiny, and the existing comment says it is reset so ReceiveFrom can fill in the sender, which SendTo then answers. Sharing one template object would mean depending on ReceiveFrom never changing the instance passed in. I would rather not rest on that for a saving this small.

I compute the sender string once and write both log lines in a single Console.Write. The concatenated text is exactly the two previous strings back to back, so the output is byte for byte the same. This avoids a second pass through the console writer's synchronisation. A datagram longer than the buffer behaves as before, because the buffer size is unchanged.

The bigger stall is in OnReceivedMessage. For GET_VOLUME_CONTROL the code calls this.Invoke with a delegate that runs ShowDialog. The comment there already says the delivering thread stays blocked until the volume window is closed. That thread belongs to the network server. It is probably the same thread or pool that delivers later messages from that station, and possibly from others. While the operator has the window open, disconnects, logouts and chat messages can pile up behind it. BeginInvoke queues the same delegate on the UI thread and returns at once. The dialog still opens modally on the UI thread with the same station and volume, and the network thread goes on to break and handle the next message.

I considered Task.Run with an Invoke inside it. That only moves the blocked thread somewhere else and adds a thread-pool thread that waits for a human. BeginInvoke is the direct fit, and the file already marshals through the form. One difference a caller could notice is that an exception thrown while building or showing frmVolumeControl no longer comes back to the network thread through Invoke. It now surfaces on the UI thread. The method summary says only the rename and volume cases use Invoke, so I amend it to say that the volume case uses BeginInvoke.

In the CONNECT case, the handler calls AddStation, checks that Item2 is not null, and then stores the socket on Item2. In the auto-login branch it calls objStations.GetStation(socket) again, which is probably a scan of ListOfStations comparing sockets. That search can only find the station that was just given this socket, and the null check after it can never fire, because Item2 was already checked. Passing station_add_result.Item2 straight to AutoLogin drops a per-connect lookup across every station. A whole room reconnecting after a server restart with users kept logged in is exactly when this runs many times in a row. The comment next to the socket assignment says the auto-login branch looks the station up again by this socket. That stops being true, so I reword it to say only that storing the socket lets later messages from this socket find the station.

The non-auto-login branch already uses Item2.Udid for GetUserLogged and stays as it is. So do the refreshes, the EDIT_COMPUTER_NAME reply and SyncConfig, and their order.

For tests, the UDP responder should be checked by sending a non-empty datagram and then an empty one from the same client. Both must get a single byte 2 back, and the second must log "Receive 0". A datagram with a different first byte must be logged with that byte, which shows the shared buffer is refreshed each time. For the volume case, a test should check that OnReceivedMessage returns while the dialog is still open, so a LOGOUT sent right after the volume reply is handled without waiting. For CONNECT with an auto-login id other than -100, AutoLogin must receive the same station object that AddStation returned, with the id and balance the station reported.

@@ -292,28 +292,36 @@
             // string; Convert.ToInt32 throws if that text is not a number.
             newsock.Bind(new IPEndPoint(IPAddress.Any, Convert.ToInt32(Globals.udp_port)));
 
+            // Buffer for reading data, made once and reused by every pass of the loop.
+            var bytes = new byte[1000];
+
+            // The reply does not depend on what was received; any datagram gets the same
+            // single byte, so the same array is sent every time.
+            byte[] response = new byte[] { 2 };
+
             while (true)
             {
                 // Reset on every pass so that ReceiveFrom can fill in the sender's address, which
                 // SendTo then uses as the reply target.
                 EndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
 
-                // Buffer for reading data
-                var bytes = new byte[1000];
-
                 // You can use Receive if you want to block
                 // and wait for data to become available
-                newsock.ReceiveFrom(bytes, ref endpoint);
+                int received = newsock.ReceiveFrom(bytes, ref endpoint);
+
+                // The buffer is shared between passes, so an empty datagram would leave the
+                // previous first byte behind; it is logged as 0, as a fresh buffer would show.
+                byte first_byte = received > 0 ? bytes[0] : (byte)0;
+
+                // The sender text is built once and both log lines go out in a single write.
+                string sender = endpoint.ToString();
 
                 // Logs only the first byte; the rest of the 1000-byte buffer is ignored, and a
                 // longer datagram does not fit in it.
-                Console.Write("Receive " + bytes[0] + " from " + endpoint.ToString() + Environment.NewLine);
-
                 //Send back a response
-                Console.Write(">>> RESPONSE: " + endpoint.ToString() + Environment.NewLine);
-                // The reply does not depend on what was received; any datagram gets the same
-                // single byte.
-                newsock.SendTo(new byte[] { 2 }, endpoint);
+                Console.Write("Receive " + first_byte + " from " + sender + Environment.NewLine
+                    + ">>> RESPONSE: " + sender + Environment.NewLine);
+                newsock.SendTo(response, endpoint);
             }
 
         }
@@ -597,8 +605,8 @@
         /// <summary>
         /// Called by the network server for every message from a station. Most cases first resolve
         /// the station from the socket and silently drop the message when none is found. Only the
-        /// rename and volume cases use Invoke to reach the UI thread; the other cases call helper
-        /// methods directly.
+        /// rename case uses Invoke and the volume case BeginInvoke to reach the UI thread; the other
+        /// cases call helper methods directly.
         /// </summary>
         private void OnReceivedMessage(INetworkSocket socket, Message message)
         {
@@ -677,8 +685,8 @@
                     objStations.changeStatus(station_add_result.Item2, Stations.Station.STATION_STATUS.ONLINE);
                     station_add_result.Item2.IpAddress = station_ip_address;
                     station_add_result.Item2.ClientVersion = station_client_version;
-                    // Storing the socket on the station here comes before the auto-login branch
-                    // below, which looks the station up again by this socket.
+                    // Storing the socket on the station here lets later messages from this socket
+                    // find the station.
                     station_add_result.Item2.Socket = socket;
 
 
@@ -718,9 +726,9 @@
                     // the balance the station reported.
                     if (auto_login_id != -100)
                     {
-                        Stations.Station objStation = objStations.GetStation(socket);
-                        if (objStation == null) break;
-                        AutoLogin(objStation, auto_login_id, auto_login_balance);
+                        // The station was just added and tied to this socket, so it is used as it
+                        // is instead of being searched for again among all stations by socket.
+                        AutoLogin(station_add_result.Item2, auto_login_id, auto_login_balance);
                     }
                     else
                     {
@@ -888,10 +896,10 @@
                         float received_volume = Convert.ToInt32(Convert.ToDecimal(message.Args[0].ToString()));
                         Stations.Station station = objStations.GetStation(socket);
                         if (station == null) break;
-                        // Invoke waits for the delegate to finish, and ShowDialog blocks until the
-                        // dialog closes, so the thread that delivered this message stays blocked
-                        // until the volume window is closed.
-                        this.Invoke(new MethodInvoker(() =>
+                        // BeginInvoke queues the dialog on the UI thread and returns at once, so the
+                        // thread that delivered this message goes on with later messages while the
+                        // volume window is open; ShowDialog still runs modally on the UI thread.
+                        this.BeginInvoke(new MethodInvoker(() =>
                         {
                             frmVolumeControl frm = new frmVolumeControl(station, received_volume);
                             frm.ShowDialog();
